In the mapping of the circuit device data view, every decimal column and every nvarchar column with a length in its store type states its size twice: once inside the type string and again as the precision or maximum length. Nothing keeps the two in step, so adjusting one and missing the other leaves a model that contradicts itself without any error. Each size should be stated once per column, and the repeated chains behind these columns should shrink accordingly. The resulting model must stay exactly as it is today: same column names, store types, precisions, lengths and nullability.

The mapping configures each property with its own chain, starting from modelBuilder.Entity and running through the column name, store type and value generation. For the decimal columns and the sized nvarchar columns, the chain ends with one further call that repeats a number already present in the type string. PrevLength says decimal(24,8) and then HasPrecision(24, 8). Address says nvarchar(255) and then HasMaxLength(255). The same facts are written down twice, a line or two apart.

That is more than a matter of length. The two statements are independent settings as far as the compiler is concerned: one is text inside a string literal, the other is an integer argument. The comment above Address points out that the two 255s match, which is an admission that the agreement is kept by hand. I want that agreement to follow from the code, so that nobody has to verify it by reading.

Fourteen columns follow the pattern. Seven are decimals: PrevLength, DynNominalCircuitVoltage, the watts column, the two currents, the resistance and the voltage drop. Seven are text: Address, the watt, candela and decibel strings, the manufacturer, the part number and the description. Within each group the chains differ only in the property, the column name and the size. None of the fourteen calls IsRequired, so there is no variation in nullability to accommodate either.

My plan is one small mapping function per group. MapDecimalColumn takes the property expression, the column name, a precision and a scale; MapTextColumn takes the expression, the column name and a maximum length. Each builds the store type from the numbers it receives and hands the same numbers to HasPrecision or HasMaxLength. A column then takes one line, and its size appears there once.

Take PrevLength as a concrete input. Today the chain passes the literal decimal(24,8) to HasColumnType and 24 and 8 to HasPrecision. With the function, the arguments 24 and 8 are interpolated into decimal(24,8), with no space after the comma, and the same 24 and 8 go to HasPrecision. The string is identical character for character, which matters because I do not want even a cosmetic difference in the model's store type.

The part number shows the benefit. Suppose the view later returns 150 characters for dyn_PartNo. Under the present lines, someone who changes only the type string gets a model with nvarchar(150) as its store type and 100 as its maximum length, and everything still compiles. Under the new lines the only number to change is the 100 in the MapTextColumn call; turning it into 150 yields nvarchar(150) and a maximum length of 150 together.

I make the functions generic over the property type instead of fixing it to a nullable decimal or a string. The chains today let the compiler infer that type from the lambda, and the property declarations live with the entity type, so their nullability is something I should pass through and not assume. With an explicitly typed lambda parameter, TProperty is inferred just as Property infers it now. The expression reaches Property unchanged, so EF Core resolves the same member, and the nullability keeps following the CLR type.

I prefer local functions inside the configuring method to private methods on the class. WorkingDbModel is a partial class, and a general name such as MapTextColumn would be usable from its other parts, or might collide with something declared there. As local functions they stay scoped to this one view and can use modelBuilder directly instead of receiving it in every call. They are declared at the top of the method, which has no effect until they are called, so HasNoKey still runs first.

Another route would be to drop the second statement altogether: keep the type string and delete HasPrecision and HasMaxLength, or keep those and delete the type string. Either is shorter, but each changes what is explicitly recorded in the model, and whether EF Core derives the missing half identically probably depends on the provider. A refactor should not rest on that. Setting both from one source gives the same result as today without the question.

I also consider a single entity variable in place of the repeated modelBuilder.Entity call. It would shorten every line, but it leaves each size written twice, which is the actual weakness. The int columns stay as they are for a similar reason. dyn_AddressQty, for instance, pairs int with HasPrecision(10, 0); the type name carries no number, so there are no two figures that could drift apart, and a helper would hide little.

The order of calls inside each function follows the present chains: column name, store type, value generation, then precision or length. The order in which the properties are configured does not move either, since each call sits where its chain sits now. Interpolating the integers brings in no formatting risk, because positive integers without a format specifier produce plain digits with no group separators under any culture. So decimal(38,6) and nvarchar(4000) come out exactly as they are written today.

One hazard remains and deserves honesty: precision and scale are both integers, so a future caller could swap them. Passing 8 and 24 would produce decimal(8,24), which SQL Server does not accept as a type because the scale exceeds the precision. The same slip is possible in the present chain, only there it can happen in one of two places and leave them disagreeing. The parameter order matches the order in the SQL type and in HasPrecision, which is the best guide I can give without adding checks nobody needs.

Some surroundings have to move with this. The functions use Func and Expression, so I import System and System.Linq.Expressions explicitly instead of relying on project-wide imports. Two comments would become misleading: the one about the matching 255s now has to say that both come from a single argument, and the one on the dyn_ columns speaks of HasColumnName calls that no longer stand beside it. The comments on decimal digits and the 4000 limit remain true. The context still calls ConfigureVwCircuitDeviceDataT2 with the model builder, and that signature does not change.

A test should build the model and read back the metadata for VwCircuitDeviceDataT2, with no database needed. For each of the fourteen properties it should pin the column name, the store type, the precision and scale or the maximum length, and the nullability. The telling cases are dyn_PartNo at 100, a 4000-character string, PrevLength at 24 and 8, a current at 38 and 8, and dyn_VoltageDropFromPrevious at 38 and 6, since together they cover every distinct size that passes through the two functions apart from 255, which Address supplies.

@@ -6,7 +6,9 @@
  * effect only if the method runs on the builder while the model is being built. Because the type
  * has no key, its rows are read-only query results that are never change-tracked or saved.
  */
+using System;
 using System.Data.Common;
+using System.Linq.Expressions;
 using SytaRa;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -25,6 +27,35 @@
         /// <param name="modelBuilder">The model builder to configure entity mappings and relationships.</param>
         private void ConfigureVwCircuitDeviceDataT2(ModelBuilder modelBuilder)
         {
+            // Maps a decimal column. The store type and the model precision are both built from the
+            // same two numbers, so they always agree. Nullability follows the CLR property type.
+            void MapDecimalColumn<TProperty>(
+                Expression<Func<VwCircuitDeviceDataT2, TProperty>> property,
+                string columnName,
+                int precision,
+                int scale)
+            {
+                _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property(property)
+                    .HasColumnName(columnName)
+                    .HasColumnType($"decimal({precision},{scale})")
+                    .ValueGeneratedNever()
+                    .HasPrecision(precision, scale);
+            }
+
+            // Maps an nvarchar column of limited length. The store type and the model's maximum
+            // length come from the same number. Nullability follows the CLR property type.
+            void MapTextColumn<TProperty>(
+                Expression<Func<VwCircuitDeviceDataT2, TProperty>> property,
+                string columnName,
+                int maxLength)
+            {
+                _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property(property)
+                    .HasColumnName(columnName)
+                    .HasColumnType($"nvarchar({maxLength})")
+                    .ValueGeneratedNever()
+                    .HasMaxLength(maxLength);
+            }
+
             // HasNoKey makes the type keyless, so EF Core never tracks its instances and
             // SaveChanges cannot insert, update or delete them. Without a key there is also no
             // identity resolution, so two identical rows from the view come back as two separate
@@ -87,49 +118,31 @@
                 .ValueGeneratedNever();
 // decimal(24,8) leaves 24 − 8 = 16 digits before the decimal point and 8 after it, so values stay
 // just below 10^16 in magnitude.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.PrevLength).HasColumnName("PrevLength").HasColumnType("decimal(24,8)")
-                .ValueGeneratedNever()
-                .HasPrecision(24, 8);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.PrevLength, "PrevLength", 24, 8);
 // The property and the column are both named OverideAddress, so renaming either side alone breaks
 // the mapping.
 _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.OverideAddress).HasColumnName("OverideAddress").HasColumnType("bit")
                 .ValueGeneratedNever();
-// nvarchar(255) and HasMaxLength(255) match, so the model and the store type agree on a
-// 255-character limit.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.Address).HasColumnName("Address").HasColumnType("nvarchar(255)")
-                .ValueGeneratedNever()
-                .HasMaxLength(255);
+// The single 255 sets both the nvarchar(255) store type and the maximum length, so the model and
+// the store type agree on a 255-character limit.
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.Address, "Address", 255);
 _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.BranchNo).HasColumnName("BranchNo").HasColumnType("int")
                 .ValueGeneratedNever()
                 .HasPrecision(10, 0);
 _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.BranchCircuitDeviceId).HasColumnName("BranchCircuitDeviceId").HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
-// Dyn-prefixed properties map to dyn_-prefixed columns, so these HasColumnName calls are needed.
-// Without them, EF Core would look for a column named DynNominalCircuitVoltage.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynNominalCircuitVoltage).HasColumnName("dyn_NominalCircuitVoltage").HasColumnType("decimal(24,8)")
-                .ValueGeneratedNever()
-                .HasPrecision(24, 8);
+// Dyn-prefixed properties map to dyn_-prefixed columns, so the column name must be given
+// explicitly. Without it, EF Core would look for a column named DynNominalCircuitVoltage.
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynNominalCircuitVoltage, "dyn_NominalCircuitVoltage", 24, 8);
 // 4000 is the largest fixed length SQL Server accepts for nvarchar. The wattage, candela, decibel
 // and description strings use that full length.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynWattString).HasColumnName("dyn_WattString").HasColumnType("nvarchar(4000)")
-                .ValueGeneratedNever()
-                .HasMaxLength(4000);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynCandelaString).HasColumnName("dyn_CandelaString").HasColumnType("nvarchar(4000)")
-                .ValueGeneratedNever()
-                .HasMaxLength(4000);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynDecibelString).HasColumnName("dyn_DecibelString").HasColumnType("nvarchar(4000)")
-                .ValueGeneratedNever()
-                .HasMaxLength(4000);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynManufacturer).HasColumnName("dyn_Manufacturer").HasColumnType("nvarchar(255)")
-                .ValueGeneratedNever()
-                .HasMaxLength(255);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynWattString, "dyn_WattString", 4000);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynCandelaString, "dyn_CandelaString", 4000);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynDecibelString, "dyn_DecibelString", 4000);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynManufacturer, "dyn_Manufacturer", 255);
 // dyn_PartNo is capped at 100 characters, shorter than the neighbouring text columns.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynPartNo).HasColumnName("dyn_PartNo").HasColumnType("nvarchar(100)")
-                .ValueGeneratedNever()
-                .HasMaxLength(100);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynDescription).HasColumnName("dyn_Description").HasColumnType("nvarchar(4000)")
-                .ValueGeneratedNever()
-                .HasMaxLength(4000);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynPartNo, "dyn_PartNo", 100);
+MapTextColumn((VwCircuitDeviceDataT2 x) => x.DynDescription, "dyn_Description", 4000);
 _ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynAddressQty).HasColumnName("dyn_AddressQty").HasColumnType("int")
                 .ValueGeneratedNever()
                 .HasPrecision(10, 0);
@@ -162,25 +175,15 @@
                 .HasPrecision(10, 0);
 // decimal(38,8) is the widest precision SQL Server decimal allows. It leaves 38 − 8 = 30 integer
 // digits for the per-device watts and the two currents below.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynWattsAtDevice).HasColumnName("dyn_WattsAtDevice").HasColumnType("decimal(38,8)")
-                .ValueGeneratedNever()
-                .HasPrecision(38, 8);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynStandbyCurrentAtDevice).HasColumnName("dyn_StandbyCurrentAtDevice").HasColumnType("decimal(38,8)")
-                .ValueGeneratedNever()
-                .HasPrecision(38, 8);
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynRequiredCurrentAtDevice).HasColumnName("dyn_RequiredCurrentAtDevice").HasColumnType("decimal(38,8)")
-                .ValueGeneratedNever()
-                .HasPrecision(38, 8);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynWattsAtDevice, "dyn_WattsAtDevice", 38, 8);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynStandbyCurrentAtDevice, "dyn_StandbyCurrentAtDevice", 38, 8);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynRequiredCurrentAtDevice, "dyn_RequiredCurrentAtDevice", 38, 8);
 // The resistance and voltage-drop columns keep 6 decimal places with decimal(38,6), leaving 32
 // integer digits.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynResistanceFromPrevious).HasColumnName("dyn_ResistanceFromPrevious").HasColumnType("decimal(38,6)")
-                .ValueGeneratedNever()
-                .HasPrecision(38, 6);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynResistanceFromPrevious, "dyn_ResistanceFromPrevious", 38, 6);
 // Changing the precision here changes only how the model describes the column, not what the view
 // computes.
-_ = modelBuilder.Entity<VwCircuitDeviceDataT2>().Property((VwCircuitDeviceDataT2 x) => x.DynVoltageDropFromPrevious).HasColumnName("dyn_VoltageDropFromPrevious").HasColumnType("decimal(38,6)")
-                .ValueGeneratedNever()
-                .HasPrecision(38, 6);
+MapDecimalColumn((VwCircuitDeviceDataT2 x) => x.DynVoltageDropFromPrevious, "dyn_VoltageDropFromPrevious", 38, 6);
 
 
         }
